Every time a theme is saved, the save dialog opens with the owner and e-mail boxes empty and red, even though the same owner and address were entered on the previous save. The user has to type them again on every save. The colours shown on opening also follow a different rule from the one the Yes button checks: a two-character preset name is not marked red, yet it is rejected. When the dialog opens, the last saved owner and e-mail should already be filled in. Every box should start in the colour its actual content deserves, and the cursor should start in the first box that still needs input.

The save-mode constructor of Delete always starts the owner and e-mail boxes in ErrorColor. It does this with two unconditional assignments. The name box is painted red only when `txtBxThemeName.TextLength < 2`. Nothing is ever put into the owner or e-mail box. btnIgen_Click writes the accepted values into files.files.ThemeName, ThemeOwner and ThemeEmail, so the program already holds the owner and address of the last save. The dialog just never reads them back. Settings opens this dialog both with an empty name and with a name taken from the save file dialog. Either way, the user retypes the owner and the address each time.

The colour rule on opening is also out of step with the acceptance rule. btnIgen_Click and the TextChanged handlers treat three or more characters as valid (`> 2`). The constructor only forces the error colour below two characters. A preset name of exactly two characters is therefore exempt from the explicit red. Whatever colour it ends up with depends on whether the designer-wired name handler fired when the text was set, and probably it did. Yet btnIgen_Click rejects that name. The opening state should come from the same rule as the check, not from a second, slightly different one.

My plan is to prefill the owner and e-mail from files.files.ThemeOwner and ThemeEmail when they are non-empty. I use string.IsNullOrEmpty, because these settings may never have been assigned. After prefilling, every box is coloured by one shared rule. I considered calling the existing TextChanged handlers directly from the constructor. The e-mail handler has a catch, though: it is attached with `+=` only after the initial colouring. Setting txtBxeMail.Text before that point raises no event, so the box would keep the wrong colour. Moving the attachment earlier would tie correctness to statement order again.

So I pull the three decisions out into small methods: SzinezNev, SzinezTulajdonos and SzinezEMail. They share one Szinez helper that picks TextBxBackColor or ErrorColor. The handlers become one-line calls to these methods, and the constructor calls the same three explicitly after prefilling. That way, the rule is written once and holds whether or not an event fired.

The e-mail pattern is currently rebuilt inside EMail_TextChanged on every keystroke. Both the handler and the opening code now need to test an address, so I move the Regex into a static readonly field named EMailMinta, with unchanged pattern text and options. An EMailErvenyes helper returns false for an empty string and otherwise returns the match result. That preserves the existing "empty counts as invalid" behaviour. The focus logic also uses this helper, because it needs a yes-or-no answer rather than a colour.

I keep btnIgen_Click as it is. It still judges the e-mail by comparing BackColor with ErrorColor, and the file header says this is where e-mail validity lives. Since the constructor now colours the e-mail box by its real content, a prefilled valid address passes the check without being touched. A prefilled invalid one stays red and is rejected as before. Switching the button to a direct pattern check would be a second, unrelated change to how acceptance works.

For focus, the form's ActiveControl goes to the first box that still fails. The name box counts only when it is enabled, because a preset name disables it and a disabled control cannot take focus. If the enabled name box, the owner and the e-mail all pass, focus goes to btnIgen, so Enter-style confirmation is one step away. I set this after SetColors at the end of the save constructor, when all boxes are filled and coloured. The delete-mode constructor does not change: it never reaches the new code, and its e-mail box stays hidden and unvalidated as the existing comment says.

Take a first save in a session, with ThemeOwner and ThemeEmail both empty and an empty preset name. Today all three boxes are red and focus is wherever the tab order puts it. After the change, the boxes stay empty, all three are still red because zero characters and an empty address fail, and focus lands in the name box. For a fresh start the visible result is the same, apart from the focus.

Now take a second save with a preset name of four characters. The previous save stored an owner of four characters and an address matching the pattern. Today the owner and e-mail boxes are empty and red, and the user must type both before Yes does anything but show the wrongtheme message. After the change, the owner box shows the stored owner in TextBxBackColor. The e-mail box shows the stored address in TextBxBackColor, because EMailErvenyes is true. The disabled name box is coloured by the `> 2` rule and so also gets TextBxBackColor. Focus goes to btnIgen, and one click saves. If the stored address were something like "abc" with no @, the e-mail box would open red, receive focus, and Yes would reject it exactly as today.

One edge case is the TextBxBackColor setting. The constructor now parses it whenever a box passes, whereas before it only parsed ErrorColor. The TextChanged handlers already parse TextBxBackColor on every keystroke, so it is probably always filled by the settings loading. I rely on it the same way rather than adding a fallback. Another edge case is a preset name of two characters. It now visibly opens red, which is an honest signal, since the disabled box can never pass btnIgen_Click. Prefilling also never writes back to files.files. If the user presses No, ThemeOwner and ThemeEmail keep their old values, and the stored format of these settings does not change.

A few comments need mending. The constructor comment about fields starting in the error colour, with the name box exempt at two characters, becomes false, so I replace it with one describing prefilling and colouring by the shared rule. The file header says the TextChanged handlers switch the colours. I extend it to say the save mode also prefills and colours the boxes when it opens. The long comment explaining the e-mail pattern moves with the pattern to the new field, and it now says the pattern is built once.

A test should cover four cases. With empty ThemeOwner and ThemeEmail, constructing the save dialog gives three ErrorColor boxes, empty texts, and the name box as ActiveControl. With a stored owner and a valid stored address and a preset name longer than two characters, the owner and e-mail texts equal the stored values, all three boxes carry TextBxBackColor, and ActiveControl is btnIgen. With a stored address that fails the pattern, only the e-mail box is red and active. Finally, a two-character preset name must open red.

@@ -6,7 +6,8 @@
  * and colours come from the static files.files settings, which SetColors fills with the current
  * colours while they are still empty. E-mail validity is not stored anywhere else: it lives in the
  * text box's BackColor, which the TextChanged handlers switch between TextBxBackColor and
- * ErrorColor.
+ * ErrorColor. The save mode also offers the owner and e-mail of the last saved theme again and
+ * colours every box by its actual value when the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         /// </summary>
         private string[] SzovegAdatok = {"", "", "", "", "" }; 
 
+        /// <summary>
+        /// E-mail minta. The pattern, with case ignored, accepts a quoted or dot-separated local
+        /// part with no leading, trailing or doubled dot. The domain must start and end with a
+        /// letter or digit and end in a dotted alphabetic part. It is built once and shared by the
+        /// text change handler and the opening check.
+        /// </summary>
+        private static readonly Regex EMailMinta = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
+                                            + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)"
+                                            + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+
         #endregion Windows komponens
 
         /// <summary>
@@ -93,11 +104,17 @@
             lblEmail.Location = new Point(20, txtBxThemeOwner.Location.Y + 30);
             txtBxeMail.Location = new Point(20, lblEmail.Location.Y + 25);
             
-            // Fields start in the error colour so the user sees what still needs input; the name
-            // box is exempt when a preset name already has at least two characters.
-            if (txtBxThemeName.TextLength < 2) txtBxThemeName.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
-            txtBxThemeOwner.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
-            txtBxeMail.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
+            // The owner and e-mail of the last saved theme are offered again, so a repeated save
+            // only needs a confirmation. Empty settings leave the boxes blank.
+            if (!string.IsNullOrEmpty(files.files.ThemeOwner)) txtBxThemeOwner.Text = files.files.ThemeOwner;
+            if (!string.IsNullOrEmpty(files.files.ThemeEmail)) txtBxeMail.Text = files.files.ThemeEmail;
+
+            // Each box is coloured by the same rule btnIgen_Click checks, so preset or prefilled
+            // values that already pass start in TextBxBackColor and only the rest in ErrorColor.
+            // The e-mail handler is not attached yet, so the colouring is called directly.
+            SzinezNev();
+            SzinezTulajdonos();
+            SzinezEMail();
             this.Width = 300;
             
             // With the e-mail box at y 155, both buttons sit on row 195.
@@ -115,6 +132,13 @@
             this.MinimumSize = new System.Drawing.Size(310, btnIgen.Location.Y + btnIgen.Height + 60);
             this.MaximumSize = new System.Drawing.Size(310, btnIgen.Location.Y + btnIgen.Height + 60);
             SetColors();
+
+            // Focus starts in the first editable box that still needs input; when everything
+            // already passes, it starts on the Yes button.
+            if (txtBxThemeName.Enabled && txtBxThemeName.TextLength <= 2) this.ActiveControl = txtBxThemeName;
+            else if (txtBxThemeOwner.TextLength <= 2) this.ActiveControl = txtBxThemeOwner;
+            else if (!EMailErvenyes(txtBxeMail.Text)) this.ActiveControl = txtBxeMail;
+            else this.ActiveControl = btnIgen;
         }
 
         public Delete(string torlendoOszlopNev0, string torlendoOszlopNev1, string torlendoOszlopNev2, string torlendoOszlopNev3, string torlendoOszlopNev4)
@@ -309,46 +333,59 @@
 
         private void txtBxThemeName_TextChanged(object sender, EventArgs e)
         {
-            // Three or more characters count as valid, the same limit btnIgen_Click checks.
-            if (txtBxThemeName.TextLength > 2)
-            {
-                txtBxThemeName.BackColor = Color.FromArgb(int.Parse(files.files.TextBxBackColor));
-                
-            }
-            else
-                txtBxThemeName.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
+            SzinezNev();
         }
 
         private void txtBxThemeOwner_TextChanged(object sender, EventArgs e)
         {
-            if (txtBxThemeOwner.TextLength > 2)
-            {
-                txtBxThemeOwner.BackColor = Color.FromArgb(int.Parse(files.files.TextBxBackColor));
-            }
-            else
-                txtBxThemeOwner.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
+            SzinezTulajdonos();
+        }
+
+        /// <summary>
+        /// Colours the name box: three or more characters count as valid, the same limit
+        /// btnIgen_Click checks.
+        /// </summary>
+        private void SzinezNev()
+        {
+            Szinez(txtBxThemeName, txtBxThemeName.TextLength > 2);
+        }
+
+        /// <summary>
+        /// Colours the owner box by the same three-character limit.
+        /// </summary>
+        private void SzinezTulajdonos()
+        {
+            Szinez(txtBxThemeOwner, txtBxThemeOwner.TextLength > 2);
         }
 
         private void EMail_TextChanged(object sender, EventArgs e)
         {
+            SzinezEMail();
+        }
+
+        /// <summary>
+        /// Colours the e-mail box by EMailErvenyes.
+        /// </summary>
+        private void SzinezEMail()
+        {
+            Szinez(txtBxeMail, EMailErvenyes(txtBxeMail.Text));
+        }
+
+        /// <summary>
+        /// Igaz, ha a cím nem üres és illeszkedik az EMailMinta mintára.
+        /// </summary>
+        private static bool EMailErvenyes(string cim)
+        {
             // An empty address counts as invalid, so the e-mail is required.
-            if (txtBxeMail.Text != "")
-            {
-                // The pattern, with case ignored, accepts a quoted or dot-separated local part
-                // with no leading, trailing or doubled dot. The domain must start and end with a
-                // letter or digit and end in a dotted alphabetic part. It is rebuilt on each text
-                // change.
-                Regex rEMail = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
-                                            + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)"
-                                            + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
-                if (rEMail.IsMatch(txtBxeMail.Text))
-                {
-                    txtBxeMail.BackColor = Color.FromArgb(int.Parse(files.files.TextBxBackColor));
-                }
-                else
-                    txtBxeMail.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
-            }
-            else txtBxeMail.BackColor = Color.FromArgb(int.Parse(files.files.ErrorColor));
+            return cim != "" && EMailMinta.IsMatch(cim);
+        }
+
+        /// <summary>
+        /// Sets the box to TextBxBackColor when its value is valid, otherwise to ErrorColor.
+        /// </summary>
+        private static void Szinez(TextBox doboz, bool ervenyes)
+        {
+            doboz.BackColor = Color.FromArgb(int.Parse(ervenyes ? files.files.TextBxBackColor : files.files.ErrorColor));
         }
 
         #endregion Name Owner
